The tutorial screen gives the player continue buttons but nothing for going back, so anyone who taps past a step too quickly cannot reread it. Only code can move a tutorial backwards today. Let a screen optionally offer back buttons, shown only where going back is safe: never on the first step, and never when the previous step waited for an event, since that event may not come again. Rereading with these buttons must not send a step's metric early or twice. Screens without back buttons, and code that steps back itself, should behave as they do now.

The screen has continueButtons, and each one is registered to DoNextStep. There is no counterpart in the other direction. Moving back to stepIndex - 1 already exists as DoPrevStep, and the tutorial manager calls it, but no button the screen owns leads there. The movement itself works, so what is missing is a way for the player to ask for it, plus the rules about when that is allowed.

The natural shape is a second array of buttons next to continueButtons, filled in on the prefab in the same way. I initialise it to an empty array, so a screen that has no back buttons simply loops over nothing, both when buttons are registered and when they are shown or hidden. Existing prefabs need no attention, and the subclass that overrides Show and calls the base version picks the behaviour up without any work of its own.

The first rule is about position. On step 0 there is nothing to return to, so the button should not be there at all. A button that is visible but does nothing would look broken. Visibility can be decided when a step is shown, because stepIndex is already set to the new index by then. This is the same moment at which the continue buttons are shown or hidden according to the view.

The second rule is about events. A step with a non-empty Event is waiting for something to happen in the game, and that something may be a one-off, such as a first purchase or a first visit to a place. If the player returns to such a step after the event has fired, the tutorial could wait forever, particularly when the view hides the continue button. So I treat a waiting step as a point of no return: the back button is offered only if the previous step has no Event.

Take four steps where only step 1 has an Event, say "open_map". Under the new rule, step 0 gives a previous index of -1 and the button is hidden. Step 1 looks at step 0, which waits for nothing, so it is shown. Step 2 looks at step 1 and hides it. Step 3 looks at step 2 and shows it. At present the player gets no way back from any of the four.

This is slightly stricter than it has to be. A waiting step whose view also keeps its continue button could be revisited without getting stuck. I could let that through by consulting hideContinueButton, but then the rule would depend on the layout of a view as well as on the step, and a later change to a view could quietly open a dead end. Checking Event alone is easy to predict, and the cost is only a missing convenience.

Metrics need more care. DoRealStep sends the KeyMetrics of the step being left, whatever the direction. That is tolerable while only code goes back, but once players can do it freely the numbers lose their meaning. A step would be reported when the player retreats from it, and earlier steps would be reported again on every new pass.

With KeyMetrics "m0" on step 0 and "m1" on step 1, going 0, 1, back to 0, 1, 2 by today's logic sends m0, m1, m0, m1. What I want from the button is m0 on the first move, nothing on the way back, nothing when step 0 is left again, and m1 when the player finally moves on to step 2. That is two sends, one per step, each at the point where the step is really finished.

To get there I keep one number in the screen state, metricsFrom, starting at 0. Pressing back raises it to the current stepIndex if that is higher. A step below it has already been counted and stays silent. The step exactly at it counts only when the next index is not lower, and any step above it counts as always. In the example the press on step 1 sets it to 1, which gives exactly those two sends. Several presses in a row also work, because the value never drops.

The alternative would be to send each metric once per step in every case, with a set of indices. That is simpler to explain, but it would alter what the manager gets when it calls DoPrevStep. With metricsFrom at 0, every departure still counts: an index above 0 passes the first test, and index 0 passes the second because no next index is below it. Only after a player has pressed a back button do already counted steps stay silent for code-driven moves too, which is right, since they have been counted.

The button handler therefore raises metricsFrom and then hands over to DoPrevStep, so the player's move takes the same route as a move from code, including any transition. Input is disabled during transitions, so I expect a second press during a fade to be ignored just as for the continue buttons, which are registered the same way. A listener on onWaitingEventStart will probably hear a waiting step announced again when the player returns to it from the step before. The manager's own backward moves can already cause that, but its handler is worth checking.

For visibility I pull the show-or-hide loop into a small helper taking an array and a bool, since both kinds of button need it. Continue buttons keep their condition, only inverted to say visible. Tests should pin down the hidden, shown, hidden, shown sequence above, the m0 then m1 sends through the button, the unchanged four sends when DoPrevStep is called directly, and a screen with an empty back array running from start to finish.

@@ -5,6 +5,7 @@
  * next one when it differs. Input is disabled during these transitions, and events received
  * meanwhile are queued and replayed once the transition ends. Going past the last step calls
  * onEnded, and each shown step that waits for an event announces it through onWaitingEventStart.
+ * Optional back buttons return to the previous step, unless that step waits for an event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private const string TYPE_WAITING = "waiting";
 
     public Button[]     continueButtons;
+    // Optional. They are visible only on the steps the player can go back from.
+    public Button[]     backButtons = new Button[0];
     public GameObject[] popUps;
     
     public TutorialViewConfig defaultView;
@@ -71,6 +74,26 @@
             // Every continue button advances by exactly one step.
             RegisterButton(b, DoNextStep);
         }
+
+        foreach(var b in backButtons)
+        {
+            RegisterButton(b, DoBackStep);
+        }
+    }
+
+    private void SetButtonsVisible(Button[] buttons, bool visible)
+    {
+        foreach(var b in buttons)
+        {
+            if(visible)
+            {
+                b.Show();
+            }
+            else
+            {
+                b.Hide();
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +113,30 @@
             return;
         }
         DoStep(stateData.stepIndex - 1);
+    }
+
+    private void DoBackStep()
+    {
+        // The steps before this one have already sent their metric, and this one is not finished
+        // yet. Max keeps the furthest step when the player goes back several times.
+        stateData.metricsFrom = Mathf.Max(stateData.metricsFrom, stateData.stepIndex);
+        DoPrevStep();
+    }
+
+    private bool CanGoBack()
+    {
+        // The event of a step already passed may never arrive again, so returning to a step that
+        // waits for one could leave the player stuck.
+        var prevIndex = stateData.stepIndex - 1;
+        return prevIndex >= 0 && string.IsNullOrEmpty(stateData.steps[prevIndex].Event);
+    }
+
+    private bool CountsForMetrics(int leftIndex, int nextIndex)
+    {
+        // Steps before metricsFrom were already counted. The step at metricsFrom counts only when
+        // it is not left backwards. While metricsFrom is 0, every step counts.
+        return leftIndex > stateData.metricsFrom
+            || (leftIndex == stateData.metricsFrom && nextIndex >= leftIndex);
     }
     
     public void ListenEvent(string name)
@@ -182,12 +229,15 @@
             return;
         }
 
+        var leftIndex       = stateData.stepIndex;
         stateData.stepIndex = index;
         var step            = stateData.steps[index];
 
         // KeyMetrics is read from the step being left, because currentStep is only replaced later
-        // in Show. This also fires when going back a step.
-        if(stateData.currentStep != null && stateData.currentStep.KeyMetrics != null && stateData.currentStep.KeyMetrics != string.Empty)
+        // in Show. This also fires when code goes back a step through DoPrevStep, but a back
+        // button neither fires it nor makes the steps already counted fire again.
+        if(stateData.currentStep != null && stateData.currentStep.KeyMetrics != null && stateData.currentStep.KeyMetrics != string.Empty
+            && CountsForMetrics(leftIndex, index))
         {
             ModelLocator.instance.MetricEvent(stateData.currentStep.KeyMetrics);
         }
@@ -222,17 +272,9 @@
     {
         // Steps without a ViewId use defaultView; an unknown ViewId makes GetView throw.
         var view = step.ViewId != null ? stateData.config.GetView(step.ViewId) : defaultView;
-        foreach (var b in continueButtons)
-        {
-            if (view.hideContinueButton)
-            {
-                b.Hide();
-            }
-            else
-            {
-                b.Show();
-            }
-        }
+        SetButtonsVisible(continueButtons, !view.hideContinueButton);
+        // stepIndex is already the index of the step being shown.
+        SetButtonsVisible(backButtons, CanGoBack());
 
         // Every view is hidden first so only the chosen one stays visible, including its back
         // layer.
@@ -324,6 +366,8 @@
         public TutorialConfig config;
         public List<Tutorial> steps;
         public int            stepIndex;
+        // Furthest step left with a back button; the steps before it have sent their metric.
+        public int            metricsFrom;
         public Tutorial       currentStep;
         public TutorialViewConfig currentView;
         public List<string>   eventsQueue = new List<string>();
